Deleting a machine's DPM information handles exactly one machine, yet the worker addresses that entry by array index everywhere, both when filling it in and when reporting a failure. Make the single-machine intent plain and easier to read, with identical requests, log text, connection status updates and exceptions.

The DPM call takes an array, but this operation only ever concerns one machine. The present code allocates a one-element array, puts an empty DpmTgtData in it and fills it through targets[0]. On failure it goes back to targets[0] four more times: for the MAC address and error text in the log line, for the error code that decides the connection status, and for the error text in the OperationException. The repeated index suggests a collection is being processed and hides which values are sent and which come back.

I want to fill a plain local first and wrap it in an array only where the call needs one. The tempting shortcut is to keep using that same local in the failure branch, but that is only right if DpmTgtData is a reference type and the wrapper updates the element in place. If it is a struct, or if the wrapper stores a fresh object in the array, the local would still hold the values from before the call and the error code and text would be lost. So the failure branch takes its own local from targets[0] after the call returns, which is correct in all of those cases.

Take a machine whose MAC address is 00:11:22:33:44:55 and a call that returns false with ErrMes set to "busy". Today the log line reads "ERROR DeleteTgtSpecInfo. Machine(00:11:22:33:44:55), ErrMsg(busy)", assuming the call leaves the address alone, and the exception message is formatted with "busy". With the new lines both texts are the same, because the values come from the same element at the same stage. If IsConnectedError accepts the code, the status still becomes ManagerNotResponse before the throw; if not, this branch leaves it alone.

ParameterCheck still runs before the UUID is read and before the error status is cleared, so a rejected address stops the work at the same point. The provider constructs this object from a manager and a machine, and that is unaffected. A test should use a stand-in for the DPM call that replaces the array element on failure, then check that the replaced ErrCode and ErrMes reach the status decision and the exception.

@@ -68,12 +68,11 @@
                 DpmProviderLog.Manager(methodName, this.Manager);
   
                 string macaddress = Utility.GetMacAddress(machine);
-                // The DPM call takes an array. After a failed call, ErrCode and ErrMes are read
-                // back from this single element.
-                DpmTgtData[] targets = new DpmTgtData[1];
-                targets[0] = new DpmTgtData();
-                targets[0].MacAddress = DpmProviderLog.ParameterCheck(macaddress, methodName, "MacAddress");
-                targets[0].Uuid = this.machine.Uuid.ToString();
+                DpmTgtData target = new DpmTgtData();
+                target.MacAddress = DpmProviderLog.ParameterCheck(macaddress, methodName, "MacAddress");
+                target.Uuid = this.machine.Uuid.ToString();
+                // The DPM call takes an array, so the single entry is wrapped here.
+                DpmTgtData[] targets = new DpmTgtData[] { target };
 
                 // DPMのエラー状態をクリアする
                 Utility.ErrorStatusClear(this.Manager, this.machine);
@@ -84,17 +83,20 @@
                 if (!dpm.DeleteTgtSpecInfo(this.Manager.IpAddress.ToString(), Encoding.Decode(this.Manager.Password), targets))
                 {
                     // 削除失敗
+                    // ErrCode and ErrMes are read back from the array that was passed to the call,
+                    // not from the entry that was filled in before it.
+                    DpmTgtData result = targets[0];
                     DpmProviderLog.Error(methodName, string.Format("ERROR DeleteTgtSpecInfo. Machine({0}), ErrMsg({1})"
-                                            , targets[0].MacAddress, targets[0].ErrMes));
+                                            , result.MacAddress, result.ErrMes));
                     // Only connection-type error codes change the stored connection status. Other
                     // failures leave it as it was.
-                    if (Utility.IsConnectedError(targets[0].ErrCode))
+                    if (Utility.IsConnectedError(result.ErrCode))
                     {
                         Utility.UpdateConnectionStatus(this.Manager, ConnectionStatus.ManagerNotResponse);
                     }
                     // The message combines the server name with DPM's own error text.
                     throw new OperationException(string.Format(Resources.PVM_DPM_MACHINE_SPEC_INFO_DEL_ERR,
-                                                        Utility.GetServerName(machine.Name), targets[0].ErrMes));
+                                                        Utility.GetServerName(machine.Name), result.ErrMes));
                 }
                 // 削除に成功したので、マネージャへの接続状態を正常とする
                 Utility.UpdateConnectionStatus(this.Manager, ConnectionStatus.OK);
